The view model for page scaling keeps the range of allowed percentages to itself. A view cannot tell which values will be accepted, or whether the percentage matters for the selected scaling, and out-of-range input is silently dropped. Views should be able to read the limits, whether the device offers a percentage at all, and whether it applies right now, and be told when that last answer changes. A restored percentage outside the device's range should move to the nearest limit, as an ordinary announced modification. Where there is no usable range, setting 0 should no longer succeed.

The percentage already has a range here, but only the class itself knows it. `_ScaleMin` and `_ScaleMax` are protected fields filled through `GetPTPCParameterInitInt`, and the `Scale` setter compares against them. A value that fails the comparison disappears: no exception, no notification, no return value. A view that offers a number box has to hard-code limits or let the user type something that never takes effect.

The second missing piece is whether the percentage means anything at the moment. `WriteToPrintTicket` writes it only when the capabilities define the parameter and the option is `Custom` or `CustomSquare`. That rule sits inside one `if`, so a view wanting to grey out the box has to repeat it, and the copy can drift away from what really reaches the ticket.

There is also a hole when no range is known. Both limits start at 0, and the comment on the fields admits that the setter then accepts only 0. Starting from the default of 100, assigning 0 passes all three comparisons, so `Scale` becomes 0 and a change goes out, for a percentage with no usable range. Assigning 50 in the same state is dropped. Zero percent is never a sensible scaling, so I want the setter to refuse everything in that state.

Restoring is the last gap. `HandleRestoreProperty` receives `_Scale` by reference but not the limits, so it has nothing to check the stored number against. A percentage saved under one device can come back under another with a narrower range. The setter would have refused that number, yet it sits in the field and `WriteToPrintTicket` passes it on for a custom scaling.

I add four read-only properties. `ScaleMin` and `ScaleMax` return the fields. `IsScaleAvailable` is true when `paramScaleFromCap` is not null and the upper limit is above 0. `IsScaleApplicable` additionally requires one of the two custom options. I keep the last two apart because they answer different needs: a view probably hides the box when the device has no percentage, and only disables it while another option is selected.

The test on the upper limit deserves a reason. A parameter could be found while its limits stay at 0, and treating 0 to 0 as a real range would let the restore correction push a good percentage down to 0. Requiring the maximum to exceed the minimum would also rule that out, but it would reject a device that allows exactly one percentage, say 100 to 100, where correcting to 100 is right. A maximum above 0 separates the two cases.

The choice between the two custom options moves into `IsCustomScaling`, used by both the ticket code and the new property. In `WriteToPrintTicket` I keep the explicit null test on `paramScaleFromCap` rather than switching to `IsScaleApplicable`. The latter also looks at the limit, so it could stop a percentage being written where it is written today. The helper answers false for a null option, because a view may ask before any option has been read.

A property that depends on the selected option is only useful for binding if its changes are announced. The `ScalingOption` setter therefore takes the answer before `HandleValue` and compares it afterwards, raising `IsScaleApplicable` only on a difference. Going from `None` to `Custom` on a device with a range announces it; going from `Custom` to `CustomSquare` does not, since the answer is true both times. Comparing the outcome, rather than inspecting the incoming value, also stays correct if `HandleValue` declines a selection.

`RestoreState` can change the option as well, so it does the same comparison around both restore calls. The announcement comes last, after the percentage has been corrected, so a view that reacts to it by reading `Scale` already sees the final number. I add no new member to `FVMValue`: other features receive the option and the percentage through it and can already react to those, while applicability is a question for the view.

For a restored number outside the range I choose the nearest limit instead of dropping it as the setter does. Take a range of 25 to 200 and a stored 400 with `Custom`. Today `_Scale` is 400 after the restore and 400 is handed to the ticket. With the correction it ends at 200. Falling back to whatever was there before, perhaps 100, would be further from what was saved. A stored 10 becomes 25 by the same rule, and a stored 150 is untouched.

The correction runs after `HandleRestoreProperty`, not before or instead of it. Handing that call a temporary variable looks tidier, but it is given `FVMValue.Scale` and the property name, so it probably sends its own notices, and those would go out while `Scale` still returned the old number. Correcting afterwards means listeners may briefly hear 400 and then 200, with 400 as the old value in the second message. The last message is the one that counts, and it matches the property.

The setter and the correction share one body, `ChangeScale`, which keeps the existing sequence: mark as modified, store, raise the property, send the feature change. Setting `IsModified` during a restore is deliberate, because the corrected percentage is not the saved one. Whether anything treats that flag specially while restoring still has to be checked. Without a usable range the correction does nothing, so a stored percentage comes back as it does now and is not dragged to 0.

Existing callers should not notice much. The factory builds the view model with the same four arguments, and the existing round trip, which selects `Custom` and expects it back, does not depend on a percentage out of range. Property and option names, the key used for storage and the enum members all stay, so saved settings remain readable. A setter call with a value inside a real range behaves as before, and 500 against 25 to 400 is still dropped without a message.

Tests should pin down the boundaries. With a known range, both limits must be accepted by the setter and the numbers just outside refused. A restore above and below the range should end on the respective limit, and one inside it should be left alone. Without the parameter, assigning 0 must leave `Scale` at 100, and a restored number must survive. Finally, applicability should be raised once when moving from `None` to `Custom` and not at all between the two custom options.

@@ -2,8 +2,10 @@
  * Exposes the private PageScaling feature and its integer scale percentage as view-model values.
  * Initialization reads the feature, failing if it is absent, then the PageScalingValue parameter
  * with its range. WriteToPrintTicket writes the chosen option and, for the two custom scalings,
- * the percentage; SaveState and RestoreState persist both values. It subscribes to no other
- * feature.
+ * the percentage; SaveState and RestoreState persist both values, and a restored percentage is
+ * brought into the range of the current device. ScaleMin, ScaleMax, IsScaleAvailable and
+ * IsScaleApplicable tell a view which percentages are accepted and when they take effect. It
+ * subscribes to no other feature.
  */
 using System.Collections.Generic;
 using Jalrovik.Driver.Core.Helpers;
@@ -44,6 +46,7 @@
         protected const string ScalingOptionProperty = "ScalingOption";
         protected const string ScalingOptionListProperty = "ScalingOptionList";
         protected const string ScaleProperty = "Scale";
+        protected const string IsScaleApplicableProperty = "IsScaleApplicable";
         #endregion
 
         #region Scaling vars
@@ -54,7 +57,7 @@
         protected int _Scale = 100;
         /// <summary>
         /// Accepted range for Scale, passed by reference to GetPTPCParameterInitInt; while both
-        /// stay 0 the setter only accepts 0.
+        /// stay 0 there is no usable range and the setter accepts nothing.
         /// </summary>
         protected int _ScaleMin = 0;
         protected int _ScaleMax = 0;
@@ -103,7 +106,7 @@
             // The percentage goes into the ticket only for Custom or CustomSquare and only if the
             // capabilities define the parameter; with FitApplicationMediaSizeToPageMediaSize a
             // Scale of 150 is not written. Only the option status is returned.
-            if (paramScaleFromCap != null && (ScalingOption.enumType == ScalingOptionValue.Custom || ScalingOption.enumType == ScalingOptionValue.CustomSquare))
+            if (paramScaleFromCap != null && IsCustomScaling(ScalingOption))
             {
                 SetPTPCParameterInt(vmPTPCScaleNameUsed, vmPTPCScaleUriUsed, paramScaleFromTicket, _Scale);
             }
@@ -122,7 +125,9 @@
                 if (value == null)
                     return;
 
+                bool wasApplicable = IsScaleApplicable;
                 HandleValue(ref _ScalingOption, ref _ScalingOptionList, ScalingOptionProperty, ScalingOptionListProperty, FVMValue.ScalingOption, value);
+                NotifyIfScaleApplicableChanged(wasApplicable);
             }
         }
 
@@ -134,6 +139,50 @@
             }
         }
 
+        /// <summary>
+        /// Smallest percentage Scale accepts; meaningful only while IsScaleAvailable is true.
+        /// </summary>
+        public int ScaleMin
+        {
+            get
+            {
+                return _ScaleMin;
+            }
+        }
+
+        /// <summary>
+        /// Largest percentage Scale accepts; meaningful only while IsScaleAvailable is true.
+        /// </summary>
+        public int ScaleMax
+        {
+            get
+            {
+                return _ScaleMax;
+            }
+        }
+
+        /// <summary>
+        /// True if the device defines the percentage together with a usable range.
+        /// </summary>
+        public bool IsScaleAvailable
+        {
+            get
+            {
+                return paramScaleFromCap != null && _ScaleMax > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the percentage is available and the selected option makes use of it.
+        /// </summary>
+        public bool IsScaleApplicable
+        {
+            get
+            {
+                return IsScaleAvailable && IsCustomScaling(_ScalingOption);
+            }
+        }
+
         public int Scale
         {
             get
@@ -143,14 +192,11 @@
             set
             {
                 // Equal or out-of-range values are dropped silently: with a range of 25 to 400,
-                // setting 500 leaves Scale unchanged and sends nothing.
-                if (value != _Scale && value >= _ScaleMin && value <= _ScaleMax)
+                // setting 500 leaves Scale unchanged and sends nothing. Without a usable range
+                // every value is dropped.
+                if (value != _Scale && IsScaleAvailable && value >= _ScaleMin && value <= _ScaleMax)
                 {
-                    int oldValue = _Scale;
-                    IsModified = true;
-                    _Scale = value;
-                    NotifyPropertyChange(ScaleProperty);
-                    FeatureChangeNotificationSend(FeatureVMFeatureType, FVMValue.Scale, _Scale, oldValue);
+                    ChangeScale(value);
                 }
             }
         }
@@ -166,9 +212,54 @@
 
         public override ErrStatus RestoreState(VMCPropertyStorage propertyStorage, RestoreStateTypeEnum type)
         {
+            bool wasApplicable = IsScaleApplicable;
             HandleRestoreStateFeatureType(ref _ScalingOption, _ScalingOptionList, ScalingOptionProperty, FVMValue.ScalingOption, type, propertyStorage);
             HandleRestoreProperty(ref _Scale, ScaleProperty, FVMValue.Scale, type, propertyStorage);
+            BringScaleIntoRange();
+            NotifyIfScaleApplicableChanged(wasApplicable);
             return ErrStatus.STATUS_OK;
+        }
+
+        // the two options that take their percentage from Scale
+        protected static bool IsCustomScaling(FListElement<ScalingOptionValue> option)
+        {
+            return option != null && (option.enumType == ScalingOptionValue.Custom || option.enumType == ScalingOptionValue.CustomSquare);
+        }
+
+        protected void NotifyIfScaleApplicableChanged(bool wasApplicable)
+        {
+            if (wasApplicable != IsScaleApplicable)
+            {
+                NotifyPropertyChange(IsScaleApplicableProperty);
+            }
+        }
+
+        protected void ChangeScale(int newValue)
+        {
+            int oldValue = _Scale;
+            IsModified = true;
+            _Scale = newValue;
+            NotifyPropertyChange(ScaleProperty);
+            FeatureChangeNotificationSend(FeatureVMFeatureType, FVMValue.Scale, _Scale, oldValue);
+        }
+
+        /// <summary>
+        /// Moves a Scale saved under a device with a wider range to the nearest limit of this one.
+        /// </summary>
+        protected void BringScaleIntoRange()
+        {
+            // Without a usable range there is no limit to move to, so Scale stays as restored.
+            if (!IsScaleAvailable)
+                return;
+
+            if (_Scale < _ScaleMin)
+            {
+                ChangeScale(_ScaleMin);
+            }
+            else if (_Scale > _ScaleMax)
+            {
+                ChangeScale(_ScaleMax);
+            }
         }
     }
 }
